An event on a map node keeps its remaining months, a counter and a start date, but its name and description can only mention the related resource. A text that tries to say how long the event lasts fails to format. Let the texts of an event type use the event's own values: {0} stays the resource name, {1} becomes the months remaining, {2} the counter, and {3} the whole months since the event started. Neither month figure should ever show as negative. Texts that use only {0}, or no placeholder, must read exactly as they do now.

GetFormattedName and GetFormattedDescription each take a string from the type's data object and pass it to string.Format with a single argument, the related resource's name. Everything else the event knows is out of reach of the text. CurrentEventRemainingMonths, Counter and StartingDate are public fields on the same object, and they are what tells one occurrence of an event type from another, yet a description cannot say that a shortage lasts ten months or that a counter stands at three.

The limit is a hard one. Take a description reading "Shortage of {0} for {1} months" on an event whose resource is named Iron and whose duration is 10. Today string.Format finds a placeholder with no matching argument and throws a FormatException, so a writer cannot even put the number in and wait for support. With the wider argument set the same text gives "Shortage of Iron for 10 months". A text such as "{0} shortage" gives "Iron shortage" both before and after, because string.Format ignores arguments that no placeholder asks for.

That last property is why I stay with numbered placeholders. Named tokens would read better in a long description, but they would need a second substitution pass with its own escaping rules next to the braces that string.Format already handles, and the current texts would either have to be converted or live under two conventions. Extending the positions leaves {0} where it is and asks nothing of the existing texts. The positions then become a contract with whoever writes the texts, so I give them named constants with a comment saying that new values go at the end and none is renumbered.

Both methods should offer the same values, so I put the formatting in one private helper and let each public method hand over its own text. Two separate argument lists would sooner or later drift apart, and a placeholder that works in a description but throws in a name is an unpleasant thing to find. The public signatures stay as they are. Notifications call both methods when an event starts and store the result as strings, so they take the values of that moment: the full duration as months remaining, and zero elapsed months unless the start date has been moved.

The remaining months need one precaution. The month logic in the type data both sets the count to 0 and decrements it, so a value below zero is probably possible for an event that is on its way out. I clamp the figure at zero for the text only, so a count of -1 reads as 0. The field itself keeps whatever the month logic put there, because that logic makes decisions from it. The counter is not clamped, since its meaning belongs to the event type and a negative counter may be legitimate.

Elapsed months come from the start date, which Create takes from the world's SolarMonths cast to float. I apply the same cast to the current value before subtracting, so both sides are rounded alike, and then take the floor. With a start date of 120 and a current value of 123 the text shows 3; at 123.5 it still shows 3, which is what whole months since the start should mean. A start date later than the present would give a negative difference, and that is clamped to zero as well.

This brings in a dependency the text methods do not have now: they would read World.Instance. Formatting a name before a world exists works today as far as this class is concerned, and I do not want it to start failing over a value the text may not use. So the elapsed figure is simply zero when there is no world instance.

Nothing is added to the event's state. All three new values are derived from fields it already has, so the fixed field order in the serialization buffers does not have to move and saved games are not involved. Some comments do need attention: the header should say that the event fills its state into the type's texts, the notes on Create should mention what the start date now also serves, and the month logic's notes should say that later text shows the changed values.

A test should pin a text with only {0} and a text with no placeholder to their present output, in both the name and the description. It should then cover a text using all four positions, a remaining count of -1 shown as 0, and the floor on a fractional month difference. Whether any event type fills its counter only after the start notification is built still has to be checked before a writer relies on {2} there.

@@ -1,8 +1,9 @@
 /*
  * Holds one timed event attached to a map node, with optional tech, resource and counter values,
  * and writes it to and reads it back from the game's serialization buffers in a fixed field order.
- * Its per-month behaviour and its display text come from the data object that its NodeEventType
- * looks up, so the event itself stores only state.
+ * Its per-month behaviour and its text templates come from the data object that its NodeEventType
+ * looks up. The event itself stores only state, and fills that state into the templates when it is
+ * asked for its name or description.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
 public float EndingDate;
 public PlanetRawResourceType RelatedResource;
 public int Counter;
+// Placeholder numbers that a type's Name and Description may use. The texts depend on these
+// positions, so new values go at the end and none is ever renumbered.
+private const int TextArgResourceName = 0;
+private const int TextArgRemainingMonths = 1;
+private const int TextArgCounter = 2;
+private const int TextArgElapsedMonths = 3;
+private const int TextArgCount = 4;
+
 /// <summary>
 /// Private, so instances come only from Create or DeserializeFrom.
 /// </summary>
@@ -22,7 +31,8 @@
 /// <summary>
 /// Duration seeds the remaining-month count, and the start date is the world's current SolarMonths
 /// cast to float, so World.Instance must already exist; tech, resource, end date and counter stay
-/// at their defaults until set elsewhere.
+/// at their defaults until set elsewhere. The start date is also the point from which the event's
+/// text counts elapsed months.
 /// </summary>
 public static NodeEvent Create(NodeEventType Type, int Duration){
 NodeEvent toReturn = new NodeEvent();
@@ -58,16 +68,38 @@
 return toReturn;
 }
 public string GetFormattedName(){
-// The type's Name is used as a format string, with the related resource's name as argument {0}.
-return string.Format(Type.GetData().Name, RelatedResource.GetData().Name);
+return FormatTypeText(Type.GetData().Name);
 }
 
 public string GetFormattedDescription(){
-return string.Format(Type.GetData().Description, RelatedResource.GetData().Name);
+return FormatTypeText(Type.GetData().Description);
+}
+/// <summary>
+/// Uses a text of the event's type as a format string, with this event's values as they stand now:
+/// {0} related resource's name, {1} months remaining, {2} counter, {3} whole months since the start.
+/// A text may use any of them or none, since string.Format ignores arguments without a placeholder.
+/// </summary>
+private string FormatTypeText(string TypeText){
+object[] args = new object[TextArgCount];
+args[TextArgResourceName] = RelatedResource.GetData().Name;
+// Only the shown figure is clamped; the month logic works with the field as it is.
+args[TextArgRemainingMonths] = Mathf.Max(0, CurrentEventRemainingMonths);
+args[TextArgCounter] = Counter;
+args[TextArgElapsedMonths] = GetElapsedMonths();
+return string.Format(TypeText, args);
+}
+/// <summary>
+/// Whole months since StartingDate, never negative; zero while there is no world, so that text can
+/// be formatted without one.
+/// </summary>
+private int GetElapsedMonths(){
+if ( World.Instance == null )
+return 0;
+return Mathf.Max(0, Mathf.FloorToInt((float)World.Instance.SolarMonths - StartingDate));
 }
 /// <summary>
 /// Passes this event along so the type's logic can read and change its fields, such as the
-/// remaining months or the counter.
+/// remaining months or the counter. Text formatted afterwards shows the changed values.
 /// </summary>
 public void DoEventMonthLogic(MetaMapNode Node, int Month){
 Type.GetData().DoEventMonthLogic(Node, Month, this);
